When the debugger is gdb, evaluating an expression as a symbol temporarily rewrites the expression's own text with a trailing '$' and restores it only if the lookup succeeds. After a failed lookup the object keeps the altered text, so evaluating it again can hand back a property labelled "count$" instead of "count". The expression text should stay exactly as typed for the object's whole life, whatever a lookup returns, and the symbol path should be easier to follow. What gdb and other debuggers are asked for on a first evaluation must not change.

The symbol path in EvaluateSync needs two versions of the same text: the one the user typed, which labels the resulting SymbolDebugProperty, and the one gdb is asked for, which carries a trailing '$'. At present both live in the single field pszCode. The code appends the '$' to the field, remembers that in bAddDollarSymbol, calls GetSymbolInfo, and cuts the last character off again inside the success branch. The comment on the field even explains that it cannot be readonly for this reason.

The weakness is that the restore happens only on success. When GetSymbolInfo returns a failing code, nothing puts the text back, and the object carries the '$' from then on. The flag is a local, so the next evaluation starts with it false, finds a '$' already in the text, and leaves it false. Nothing then remembers that the character was added by this class and not typed by the user.

Take "count" under gdb, with a first lookup that fails and a second that succeeds, say because the program has moved into a scope where the variable exists. Today the first call asks for "count$" and leaves pszCode as "count$". The second call asks for "count$" again, which is still the right question, but the strip is skipped and the property is built with "count$" as its name. With the text left alone, both calls ask for "count$" and the second builds its property with "count". A first call that succeeds gives "count" under either arrangement.

The smallest repair would be to strip the '$' in the failure branch as well, but that keeps the awkward part: a field that is briefly wrong, and a restore that every way out of the method has to remember. An exception thrown by the lookup would skip it too. A finally block would cover that case at the price of more bookkeeping around a value that never needed to be stored. I prefer to stop writing to the field at all, so there is nothing to undo.

So I want the lookup name computed as a value. A small private method, GetSymbolLookupName, returns pszCode plus "$" when the debugger type is gdb and the text holds no '$', and returns pszCode otherwise. The call to GetSymbolInfo takes that value directly. The flag, the append and the strip all disappear, and the three nested conditions become one, evaluated in the same order with short-circuiting, so the cast of objDebuggerType still happens only after the metadata call succeeds. pszCode can then be readonly, which makes the compiler hold the rule that the comment used to apologise for breaking.

The edge cases of the name rule stay as they are. "a$b" already holds a '$', so it goes to gdb unchanged, not as "a$b$". For any other debugger type, or when the metadata cannot be read, the text goes through as typed. Metadata is still read on each symbol lookup and not once at construction, so a debugger type that is set later is still picked up. If that read throws, it does so from the same stage of EvaluateSync as before, so whatever handling surrounds it should apply equally.

Nothing outside the class has to move. ExpressionContext builds the object with pszCode, dwFlags, nRadix and iEngine, and that constructor keeps its signature. The one thing a caller can notice is the repeated evaluation after a failure: the property name no longer gains a '$'. Any other part of EvaluateSync that reads pszCode probably benefits as well, since it now sees the typed text on every call. I doubt that anyone depends on the leaked character, because it only shows up after a failed lookup.

A test should pin down the sequence and not just single calls. With gdb as the debugger type and a process stub that fails once and then succeeds, evaluating "count" twice on one Expression should request "count$" both times and yield a property named "count". A second case should check that "a$b" is requested unchanged, and a third that a debugger other than gdb is asked for plain "count".

@@ -17,11 +17,7 @@
     public class Expression : IDebugExpression2
     {
         private readonly Engine iEngine;
-        /// <summary>
-        /// Not readonly, because EvaluateSync appends a '$' to it and strips it again for gdb
-        /// symbol lookups.
-        /// </summary>
-        string pszCode;
+        readonly string pszCode;
         readonly enum_PARSEFLAGS dwExprFlags;
         readonly uint nRadix;
         /// <summary>
@@ -90,6 +86,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name to ask the debugger for. For gdb a trailing '$' is added unless the
+        /// text already holds one anywhere; otherwise it is the text as typed.
+        /// </summary>
+        private string GetSymbolLookupName()
+        {
+            object objDebuggerType;
+            if (Utils.Succeed(Utils.Instance.Metadata.GetMetadata("DebuggerType", out objDebuggerType))
+                && (int)objDebuggerType == (int)enumDebuggerType.gdb
+                && !pszCode.Contains('$'))
+            {
+                return pszCode + "$";
+            }
+            return pszCode;
+        }
+
         #region IDebugExpression2 Members
 
         public int Abort()
@@ -141,33 +153,12 @@
                     }
 
                     SymbolInfo symbolInfo;
-                    bool bAddDollarSymbol = false;
-                    object objDebuggerType;
-                    if (Utils.Succeed(Utils.Instance.Metadata.GetMetadata("DebuggerType", out objDebuggerType)))
-                    {
-                        if ((int)objDebuggerType == (int)enumDebuggerType.gdb)
-                        {
-                            // For gdb a trailing '$' is added unless the text already holds one
-                            // anywhere; it is removed after a successful lookup, so the property
-                            // shows the text as typed.
-                            if (!pszCode.Contains('$'))
-                            {
-                                bAddDollarSymbol = true;
-                                pszCode = pszCode + "$";
-                            }
-                        }
-                    }
-
                     // The result code is kept so that its message text can be fetched if the
                     // lookup fails.
-                    int result = iEngine.DebugProcess.GetSymbolInfo(pszCode, out symbolInfo);
+                    int result = iEngine.DebugProcess.GetSymbolInfo(GetSymbolLookupName(), out symbolInfo);
                     if (Utils.Succeed(result))
                     {
                         Utils.Instance.Logger.LogDebugTrace(String.Format("Evaluate as symbol : {0}",symbolInfo.FullName));
-                        if (bAddDollarSymbol)
-                        {
-                            pszCode = pszCode.Substring(0, pszCode.Length - 1);
-                        }
                         ppResult = new SymbolDebugProperty(pszCode,symbolInfo, iEngine);
                         return Win32.S_OK;
                     }
